The scenery test that covers the level 0 intro runs four unrelated stories in one method: the intro handover and fade, the cutscene event, the jungle gate and the ship. If the intro part fails, the gate and ship checks never run, and each later part leans on state left behind by the earlier ones. It also only checks the positive paths. The cutscene list has one entry, and nothing shows that the gate and ship ignore colliders other than the truck's. Each story should be checked on its own, including these missing cases.

The first fact in this test class starts level 0 and then checks the whole scenery sequence in a single method. It gives control to the player through `PlayerCamera.EnablePlayerControls`, waits for the fade to clear and switch itself off, and fires the `EnableObject` cutscene event. After that it builds the jungle gate and the ship and sends each of them a trigger. Each later phase reuses objects from an earlier phase. `skip`, `fade` and `truck` all carry over, and the cutscene phase only works because the intro phase left the fade switched off at the 2.6 s mark.

That chaining causes two problems. The first is that a failure early on hides everything after it. If the fade timing changes and `Assert.False(fade.activeSelf)` fails, the run says nothing about whether the cutscene event or the gate still work, because xunit stops the method at the first failed assertion. The second is that the setup for a later phase is implicit. The cutscene phase needs the fade hidden and the tips hidden before the event, but only the tips are reset explicitly. The fade is hidden only because of timing in the phase before. Anyone who tunes the intro fade would also be changing the starting state of the cutscene check without meaning to.

I want to keep the intro handover as its own fact, unchanged, ending at the assertion that the fade object is switched off. The cutscene event and the truck arrival each get their own fact, and each calls `Level(0)` and builds what it needs. This split follows the file's own structure. The comments already treat each phase as a separate story, and the other two facts in the class each start from `Level(0)`.

For the cutscene fact I set up the state that the intro used to leave behind, and I do it directly. The test makes a `Skip` object, takes the fade image from `UIManager.instance.GetFadeImage()`, and switches off both the fade and the tips. The original reset comment said skip and tips are reset so the event's effect can be seen. Now the fade is in that list too, because this fact no longer inherits its hidden state. I also check that skip is still active after the first frame. Without that check, the later `Assert.False(skip.activeSelf)` would pass even if skip had been hidden before the event ever fired.

The single-entry `objToEnable` list is a real gap. With `new[] { hidden }`, an `EnableObjectEvent` that only handled index 0, or only the last entry, would pass. Giving it two objects, a `Gate` and a `Bridge`, pins down that every listed object is hidden once the scripts have started and shown once the event fires. Take the present input: one object, false after the frame and true after the event. A version that only enabled the first entry would pass this. With two objects, both must be false after the frame and both true after the event, so that version fails on `bridge`. The comment on the event is updated from "the listed gate" to "every listed object" so it matches what is now checked.

The gate and ship setup is copied code. Both need an object with an animator switched off and their script attached, and the gate also needs a `BoxCollider`. I plan two more facts that each build a gate and a ship. So I move the construction into two small instance helpers next to the facts, one for the gate and one for the ship, each returning the object. I make them instance methods rather than static. They call `Make`, which comes from the `GameTest` base, and an instance method works whether `Make` is static or not. The `AssertFaces` helper stays static because it uses only its parameters.

In the positive gate-and-ship fact I keep every existing assertion and reorder one step. The gate trigger is sent first and its effects are checked: animator on, collider off. Then I check that the ship's animator is still off, and only after that send the ship its trigger and check that the ship's animator is on. Before, both triggers were sent one after the other and then checked together. That could not show whether opening the gate also started the ship as a side effect. With the new order, a gate script that started every animator in the scene, or a ship that reacted to the gate opening, would fail at the new `Assert.False(ship.GetComponent<Animator>().enabled)`.

The negative fact covers the other half of the existing comment. The comment says the gate reacts to a TruckBody-tagged collider on a child of the truck, and the ship reacts to the truck's own collider. That wording says the scripts are picky about what enters them, but nothing checks it. I make an untagged `Rock` with a `BoxCollider` and send it to both the gate and the ship. After that, the gate's animator must still be off and its collider still on, and the ship's animator must still be off. For the present scripts, a rock passing by should do nothing.

I also send the gate the truck's own collider. The truck itself is found by the `Player` tag, and the gate is described as waiting for a `TruckBody`-tagged collider. So the body collider of the truck probably does not count, and the gate should stay closed with its collider still on. This check probably guards against a loosened condition, for example one that looks at the root object's tag rather than the collider's own tag. I do not make the opposite check on the ship with the body child collider. The comment only says what the ship reacts to, not what it ignores among the truck's parts, and I would rather not pin behaviour that nothing documents.

There are a few edge cases. The gate's collider switching off after opening is what stops it from firing again. In the negative fact it must stay on, which also shows that a rejected collider has no partial effect. In the cutscene fact, the fade is switched off with `SetActive(false)` before the first frame, so the frame that starts `EnableObjectEvent` sees the same state the intro used to leave behind. The fade alpha is not checked in the cutscene fact, because the original never checked it there either.

Nothing outside this file changes. The facts use only `Make`, `Level`, `Host.Frame`, `UIManager.instance` and the scene scripts that the file already calls in the same way, so no new import is needed. The intro fact keeps its name, so anything that filters tests by that name still finds it, though it now covers only the handover and the fade.

The header comment at the top of the file lists what the class checks. It says cutscene events enable objects and that the gate and ship start when the truck arrives. I reword it to say that cutscene events enable every listed object, and that the gate and ship stay still for other colliders. I reflow the following lines so the paragraph still reads cleanly into the line about objects being built in the test.

After this work, a failure in one story no longer hides the others. Each fact states its own starting conditions, and the checks cover a multi-entry cutscene list, the gate and ship firing independently, and triggers from colliders that are not the truck.

@@ -1,8 +1,9 @@
 /*
  * Checks scenery and camera scripts in level 0. The intro camera hands control to the player
- * behind a fading image, cutscene events enable objects, and the jungle gate and ship start their
- * animations when the truck arrives. It also checks that cameras follow or face their targets,
- * that a sprite's texture scrolls, and that pressing R reloads the level. Objects are built in the
+ * behind a fading image, cutscene events enable every listed object, and the jungle gate and
+ * ship start their animations when the truck arrives but stay still for other colliders. It also
+ * checks that cameras follow or face their targets, that a sprite's texture scrolls, and that
+ * pressing R reloads the level. Objects are built in the
  * test and stepped with Host frames, so timing is checked in 0.1 s steps.
  */
 using Jaldevo;
@@ -49,39 +50,93 @@
         Assert.Equal(0, fade.GetComponent<Image>().alpha);
         Frames(1.5f);
         Assert.False(fade.activeSelf);
-
-        // Skip and tips are reset so the cutscene event's effect on them can be seen.
-        skip.SetActive(true);
+    }
+
+    [Fact]
+    public void CutsceneEventEnablesEveryListedObjectAndRestoresTheHud()
+    {
+        Level(0);
+        GameObject skip = Make("Skip");
+        GameObject fade = UIManager.instance.GetFadeImage().gameObject;
+        // Skip is shown while tips and the fade are hidden, as they are once the intro fade has
+        // finished, so the cutscene event's effect on each can be seen.
+        fade.SetActive(false);
         UIManager.instance.Tips.SetActive(false);
         GameObject hidden = Make("Gate");
+        GameObject bridge = Make("Bridge");
         GameObject cutscene = Make("Cutscene");
         cutscene.AddComponent<Animator>();
-        cutscene.AddComponent<EnableObjectEvent>().objToEnable = new[] { hidden };
+        cutscene.AddComponent<EnableObjectEvent>().objToEnable = new[] { hidden, bridge };
         Host.Frame(0.02f);
         Assert.False(hidden.activeSelf);
-        // The EnableObject event enables the listed gate, hides skip and the cutscene, and brings
-        // back tips and the fade.
+        Assert.False(bridge.activeSelf);
+        Assert.True(skip.activeSelf);
+        // The EnableObject event enables every listed object, hides skip and the cutscene, and
+        // brings back tips and the fade.
         cutscene.SendMessage("EnableObject");
         Assert.True(hidden.activeSelf);
+        Assert.True(bridge.activeSelf);
         Assert.False(skip.activeSelf);
         Assert.False(cutscene.activeSelf);
         Assert.True(UIManager.instance.Tips.activeSelf);
         Assert.True(fade.activeSelf);
-
+    }
+
+    [Fact]
+    public void JungleGateAndShipStartWhenTheTruckArrives()
+    {
+        Level(0);
+        GameObject truck = GameObject.FindGameObjectWithTag("Player");
+        GameObject gate = MakeJungleGate();
+        GameObject ship = MakeShip();
+        // The gate reacts to a TruckBody-tagged collider on a child of the truck, and the ship
+        // reacts to the truck's own collider. The gate's collider is switched off once it opens.
+        gate.SendMessage("OnTriggerEnter", Make("Body", truck, "TruckBody").AddComponent<BoxCollider>());
+        Assert.True(gate.GetComponent<Animator>().enabled);
+        Assert.False(gate.GetComponent<BoxCollider>().enabled);
+        // Opening the gate does not start the ship; only the ship's own trigger does.
+        Assert.False(ship.GetComponent<Animator>().enabled);
+        ship.SendMessage("OnTriggerEnter", truck.GetComponent<BoxCollider>());
+        Assert.True(ship.GetComponent<Animator>().enabled);
+    }
+
+    [Fact]
+    public void JungleGateAndShipStayStillForOtherColliders()
+    {
+        Level(0);
+        GameObject truck = GameObject.FindGameObjectWithTag("Player");
+        GameObject gate = MakeJungleGate();
+        GameObject ship = MakeShip();
+        // An untagged collider that is not part of the truck starts neither animation, and the
+        // gate keeps its collider so the truck can still open it later.
+        BoxCollider rock = Make("Rock").AddComponent<BoxCollider>();
+        gate.SendMessage("OnTriggerEnter", rock);
+        ship.SendMessage("OnTriggerEnter", rock);
+        Assert.False(gate.GetComponent<Animator>().enabled);
+        Assert.True(gate.GetComponent<BoxCollider>().enabled);
+        Assert.False(ship.GetComponent<Animator>().enabled);
+        // The gate waits for the TruckBody collider, so the truck's own collider leaves it shut.
+        gate.SendMessage("OnTriggerEnter", truck.GetComponent<BoxCollider>());
+        Assert.False(gate.GetComponent<Animator>().enabled);
+        Assert.True(gate.GetComponent<BoxCollider>().enabled);
+    }
+
+    GameObject MakeJungleGate()
+    {
+        // The gate starts closed: its animator is off and its trigger collider is on.
         GameObject gate = Make("JungleGate");
         gate.AddComponent<Animator>().enabled = false;
         gate.AddComponent<BoxCollider>();
         gate.AddComponent<OpenJungleGate>();
+        return gate;
+    }
+
+    GameObject MakeShip()
+    {
         GameObject ship = Make("Ship");
         ship.AddComponent<Animator>().enabled = false;
         ship.AddComponent<TriggerShipAnimation>();
-        // The gate reacts to a TruckBody-tagged collider on a child of the truck, and the ship
-        // reacts to the truck's own collider. The gate's collider is switched off once it opens.
-        gate.SendMessage("OnTriggerEnter", Make("Body", truck, "TruckBody").AddComponent<BoxCollider>());
-        ship.SendMessage("OnTriggerEnter", truck.GetComponent<BoxCollider>());
-        Assert.True(gate.GetComponent<Animator>().enabled);
-        Assert.False(gate.GetComponent<BoxCollider>().enabled);
-        Assert.True(ship.GetComponent<Animator>().enabled);
+        return ship;
     }
 
     static void AssertFaces(Transform transform, Vector3 point)
